The drag-up latch does not open reliably. The two bounds are used as world heights while the drag is tracked, but as local heights when the finishing tween is checked and started. If the latch sits under a moved or scaled parent, it can refuse to move at all, or finish at the wrong height.

A quick swipe that goes past the top in one frame is also ignored. The latch then stays where it was until the finger comes back down.

The bounds should mean one thing throughout. The latch should follow the finger, and any upward drag that reaches the top should open the box.

Today `OnBeginDrag` stores the touch as a world point and stores `initialPosition` from `transform.position`, which is also world space. `OnDrag` builds `targetPosition` from those world values. It compares `targetPosition.y` against `bottomBounce` and `topBounce` and writes the result back to `transform.position`. The step that finishes the latch is different. It checks `transform.localPosition.y >= topBounce - 0.3f` and tweens with `DOLocalMoveY(topBounce, 0.5f)`. So the same two fields are read as world heights in one line and as local heights a few lines later. The two only agree when the latch's parent sits at the origin with no scale.

Take an example. The parent is at world y 2, `topBounce` is 1, `bottomBounce` is -1, and the latch rests at local y -0.5, which is world y 1.5. Under the present lines the first drag target is around 1.5. That fails `targetPosition.y < topBounce` at once, so the latch never moves. With a scaled parent there is a second effect: the latch still follows the finger in world space, but the finishing check, now in local space, fires at a different height from the world bounds.

The second weakness is in the strict upper test. Suppose the parent is at the origin, the latch is at y 0 and `topBounce` is 1. A swipe that moves the finger 1.5 in one frame gives a target of 1.5. That fails `< topBounce`, so nothing happens. Because the latch is never lowered, it stays at 0 until the finger slides back below 1. The finishing zone between 0.7 and 1 is exactly where a fast swipe skips over. That is the case the latch most needs to handle.

Both problems have one root: the bounds have no single meaning. The finishing code already commits to local space through `DOLocalMoveY`. The level data probably sets `topBounce` with that in mind, since that tween is what places the latch at rest. So I keep the bounds local and move the drag tracking into the latch's parent space. The other option is to switch the tween to world space with `DOMoveY`. That would change where the latch ends up for any level whose numbers were tuned against the local tween, so I avoid it.

To work in parent space I need the finger's position in that space. A small private helper converts a world point with `transform.parent.InverseTransformPoint`. When there is no parent it returns the point unchanged, because then local and world space are the same. `OnBeginDrag` stores the converted touch and `transform.localPosition`. `OnDrag` converts each new touch the same way, so the vertical offset is measured in local units. Under a parent scaled by 2, a world finger move of 1 becomes a local move of 0.5. After the parent's scale is applied, that is still a world move of 1, so the latch stays under the finger. The comparison with the current height and the write both use `transform.localPosition`.

For the overshoot, I cap the target at `topBounce` with `Mathf.Min` instead of dropping it. In the second example the target becomes 1 rather than 1.5. The latch moves to 1, which passes the `>= topBounce - 0.3f` check, and the tween and `box.OpenBox` follow as before. The lower test stays a strict `> bottomBounce`. The latch only ever rises, so a target below the bottom cannot move it anyway, and I see no reason to clamp there. The "never lower" check against the current height also stays.

There is one behaviour change at the exact top. Before, a target exactly equal to `topBounce` was rejected by the strict `<`. Now it is accepted. It lands inside the finishing zone, so it simply completes.

I also keep several things as they are. The collider and component are still switched off as soon as the tween starts. `complete` is still set only in the tween callback. The public fields `topBounce`, `bottomBounce`, `complete` and `box` keep their names and types, so the box's `locker` reference and the level tests still bind to the same members. The header comment says the latch moves only while the target stays strictly between the two bounds, and with this change that is no longer true, so I rewrite it. I add short summaries to the two bound fields saying they are local heights, because that is the detail that went wrong.

With the present lines, the first example never moves and the second sticks at 0. With the new lines, the first moves under the finger, and the second jumps to 1 and starts the opening tween.

A test should cover three cases. The first puts the latch under a parent offset in y, drags upward past the top, and expects `complete` to become true once the tween finishes. The second uses a parent at the origin and a single drag event whose offset overshoots `topBounce`, and expects the latch's local y to be `topBounce` right after `OnDrag`. The third drags downward and expects the local position to stay unchanged.

@@ -1,8 +1,10 @@
 /*
- * A drag-up latch that opens the box. OnBeginDrag keeps the world touch point and the start
- * position. OnDrag raises the latch by the finger's vertical offset, never lowers it, and moves it
- * only while the target stays strictly between bottomBounce and topBounce. When the last tween
- * ends, it sets complete, fades out and calls box.OpenBox.
+ * A drag-up latch that opens the box. OnBeginDrag keeps the touch point and the start position,
+ * both in the space of the latch's parent. OnDrag raises the latch by the finger's vertical
+ * offset, never lowers it, and caps it at topBounce, so a fast swipe past the top still lands on
+ * it; it moves only while the target stays above bottomBounce. topBounce and bottomBounce are
+ * local heights, the same space the finishing tween uses. When the last tween ends, it sets
+ * complete, fades out and calls box.OpenBox.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,14 @@
 
 public class Level056Lock : MonoBehaviour, IBeginDragHandler, IDragHandler
 {
+    /// <summary>
+    /// Highest local height of the latch, the height DOLocalMoveY finishes at.
+    /// </summary>
     public float topBounce;
+
+    /// <summary>
+    /// Local height that a drag target must stay above.
+    /// </summary>
     public float bottomBounce;
 
     private Vector3 initialPosition;
@@ -36,6 +45,16 @@
         starLock.StartShow();
     }
 
+    /// <summary>
+    /// Converts a world point into the space of the latch's parent, the space that localPosition,
+    /// topBounce and bottomBounce use.
+    /// </summary>
+    private Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
     #region IBeginDragHandler implementation
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -43,8 +62,8 @@
         if (!complete)
         {
             starLock.Complete();
-            touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
-            initialPosition = transform.position;
+            touchPosition = ToParentSpace(Camera.main.ScreenToWorldPoint(eventData.position));
+            initialPosition = transform.localPosition;
 
             AudioManager.Instance.PlaySound("DragWood");
         }
@@ -58,13 +77,16 @@
     {
         if (!complete)
         {
-            targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
+            Vector3 touch = ToParentSpace(Camera.main.ScreenToWorldPoint(eventData.position));
+            targetPosition.Set(initialPosition.x, Mathf.Min(initialPosition.y + (touch.y - touchPosition.y), topBounce), initialPosition.z);
 
-            if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+            // A target past topBounce is held at topBounce rather than dropped, so a quick swipe
+            // still carries the latch into the finishing zone.
+            if (targetPosition.y > bottomBounce)
             {
-                if (transform.position.y < targetPosition.y)
+                if (transform.localPosition.y < targetPosition.y)
                 {
-                    transform.position = targetPosition;
+                    transform.localPosition = targetPosition;
 
                     // Within 0.3 of topBounce the drag stops and the latch tweens the rest of the
                     // way to the top.
